Restoring a saved task can stop halfway. If a stored provider name, the nested video draft JSON or one of the extra settings cannot be read, the failure only surfaces after the gallery, models, storyboard and other fields have begun to change. The user is left with a mix of the old workspace and the new task, and no way to tell which parts are which. A draft containing a value that cannot be read should be refused with the workspace exactly as it was. Drafts that restore today must give the same result, and the errors raised should stay the same.

ApplyPreviewTaskDraftAsync already intends to be all or nothing. Its opening comment says validation runs before any state changes so that a rejected draft leaves the workspace untouched, and the early part keeps that promise: it merges, validates, makes a deep copy through JSON, remaps ids and merges again without writing to the view model. The promise breaks further down, because three pieces of decoding sit in the middle of the writing phase, where an exception can no longer be harmless.

The first is the provider name. Enum.Parse<AIProvider>(merged.Provider) runs inside the try block, directly after the part that refreshes existing gallery items from the draft's references. The comment above it even says that it throws when the name matches no member. By then the gallery has already been touched, so a bad name does not just reject the draft; it leaves gallery changes behind while the provider, mode and model fields still hold their old values.

The second is the nested video draft, stored as a JSON string inside the settings. It is deserialised after StoryboardShots has been cleared and refilled from the draft. If that text does not deserialise, the old shots are already gone and the fields that follow, such as the mask path, aspect ratio and resolution, are never assigned. The screen then probably describes neither the old task nor the restored one.

The third is the extra settings loop, which deserialises each JsonElement to the declared type of the matching property and sets it in the same statement. This is the most awkward spot, since it comes after nearly every field write, and it can also fail partway through its own list, with some extras applied and others not. The second RestoreModePrompts call and the RaiseModeProperties call come after it, so on a failure here the interface is not told about several of the fields already replaced.

Validate may well catch some of these cases; what it covers still has to be checked. I don't want the restore to depend on that answer, though. Reading a value is the only sure test that it can be read, and a separate validator that must mirror the decoding will drift as settings are added. If the decoding happens before the first write, the guarantee follows from the order of the method and not from a second list of rules.

So I split the restore into a preparing step and a writing step. PreparePreviewTaskDraft takes the existing validation, copy, id remapping and second merge in their present order, then parses the provider, deserialises the nested draft and decodes every extra setting. It returns one PreparedPreviewDraft that holds the isolated copy, the merged settings and the decoded values. The method that applies the draft calls it before it sets _isApplyingWorkspaceState, and from then on it only assigns what has been decoded.

The alternative that the code suggests is to snapshot the settings and write them back if something throws. CreateSnapshot exists and the writing code already knows how to apply settings, so it is tempting. But the undo would have to run the same setters again, remove gallery items that had been added and reset paths on the ones that were updated, and it could fail itself. Deferring the writes is smaller, and for unreadable values there is then nothing to undo.

Another option is to catch the failure for each value and carry on with the old setting. I reject that because the user would get a task that looks restored but quietly differs from the one saved, and that matters when the next step is to generate something. Refusing the whole draft is clearer. I also leave the exceptions as they are: ArgumentException from the enum parse and JsonException from the serializer reach the caller unwrapped, so a handler that deals with them today still does.

Take a draft whose Provider is "NoSuchProvider", and suppose Validate lets it through. Today the references are processed first, the matching gallery items get their record refreshed, and then Enum.Parse throws. Under the new order the same ArgumentException comes out of PreparePreviewTaskDraft, before _isApplyingWorkspaceState is set and before any gallery item or origin is touched. The caller sees the same exception type, but the workspace is still the one the user had.

For the extras, suppose a name in AdditionalSettingNames is backed by a bool property and the draft stores the string "yes" for it. Today the storyboard, provider and duration have all been replaced when Deserialize throws a JsonException. After the change that exception arises while the list of decoded values is being built, so no property has been set. If the element is true instead, the value is decoded early, kept next to its PropertyInfo and assigned at the same point in the writing sequence as before.

I keep the small rules of that loop. A name absent from the draft is still skipped and keeps its current value, and a property without a public setter is still ignored without its element being decoded. The decoded pairs are applied in the order of AdditionalSettingNames, because a setter probably affects other properties and a different order could change the outcome. The nested draft also keeps its fallbacks: a null string is read as an empty object, and a null result becomes a new draft.

The order of failures also deserves care. When a draft has more than one unreadable value, today the provider fails first, then the nested draft, then the extras. Preparing them in that same sequence means that the first exception reported is still the same one. Duplicate reference ids still make ToDictionary throw after validation, as they do now, and that point was already safe. The check that the preview library is shown stays ahead of everything.

This does not make the restore proof against every fault. A property setter or one of the restoring helpers could still throw during the writing step, and then the state would be mixed as before. I treat that as a bug in the view model, not a bad draft, so it is outside this work. The signature is unchanged and the method still returns a completed task, which matters because loading a preset awaits it with preset.Draft. The file's opening comment should describe the two steps as well.

Tests should apply a draft with an unknown provider, one with broken nested JSON and one with an extra setting of the wrong type. Each should assert that the exception surfaces and that the gallery, storyboard shots, provider and models equal their values from before the call. If Validate rejects one of these first, the assertions still hold. A valid draft with several extras should restore exactly as it does now, and a further case should confirm that the caller's draft keeps its own reference ids, since the renaming must only touch the copy.

@@ -5,8 +5,9 @@
  * settings from public properties by name, and keeps only the gallery items whose ids those
  * settings mention. Saving copies each file into LibraryReferences, moves origins onto the new
  * paths and rewrites paths inside the Kling4 JSON before persisting. Applying validates the draft,
- * deep-copies it, prefixes every reference id with "library-", then writes fields and properties
- * while _isApplyingWorkspaceState is set.
+ * deep-copies it, prefixes every reference id with "library-" and decodes the stored values that
+ * can fail to parse; only then does it write fields and properties, while
+ * _isApplyingWorkspaceState is set.
  */
 using System;
 using System.Collections.Generic;
@@ -183,27 +184,11 @@
     {
         if (!ShowsPreviewLibrary)
             throw new InvalidOperationException("Task presets are available in Preview.");
-        // Validation runs against the draft merged over current settings before any state changes,
-        // so a rejected draft leaves the workspace untouched.
-        var merged = PreviewTaskDraftPolicy.Merge(CreateSnapshot().Settings, draft);
-        PreviewTaskDraftPolicy.Validate(draft, merged);
-        // A JSON round trip deep-copies the draft, so renaming ids below does not alter the
-        // caller's draft or a stored preset.
-        var isolated = JsonSerializer.Deserialize<PreviewTaskDraft>(
-            JsonSerializer.Serialize(draft))!;
-        // For example, reference "abc" becomes "library-abc", and any string value in the settings
-        // equal to "abc" is then rewritten to "library-abc"; duplicate ids make ToDictionary
-        // throw.
-        var idMap = isolated.References.ToDictionary(
-            item => item.Id, item => "library-" + item.Id);
-        foreach (var reference in isolated.References) reference.Id = idMap[reference.Id];
-        var encoded = System.Text.Json.Nodes.JsonNode.Parse(
-            JsonSerializer.Serialize(isolated.Settings))!;
-        RemapPreviewIds(encoded, idMap);
-        isolated.Settings = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
-            encoded.ToJsonString())!;
-        // Merged again with remapped ids; this result is what the workspace is set from.
-        merged = PreviewTaskDraftPolicy.Merge(CreateSnapshot().Settings, isolated);
+        // A draft that is rejected or holds a value that cannot be decoded throws here, before any
+        // state changes, so it leaves the workspace untouched.
+        var prepared = PreparePreviewTaskDraft(draft);
+        var isolated = prepared.Draft;
+        var merged = prepared.Settings;
         // Set for the whole restore and cleared in the finally block even when a step throws.
         _isApplyingWorkspaceState = true;
         try
@@ -231,9 +216,8 @@
                     current.RefreshFromRecord(true);
                 }
             }
-            // Enum.Parse throws if the provider name matches no AIProvider member; provider, mode
-            // and models are set through fields before option lists are refreshed.
-            _provider = Enum.Parse<AIProvider>(merged.Provider);
+            // Provider, mode and models are set through fields before option lists are refreshed.
+            _provider = prepared.Provider;
             _mode = merged.Mode;
             _audioGenerationMode = merged.AudioGenerationMode;
             _selectedImageModel = merged.SelectedImageModel;
@@ -290,23 +274,17 @@
                 ?? SunoPersonaOptions.FirstOrDefault();
             StoryboardShots.Clear();
             foreach (var shot in merged.StoryboardShots) AddShot(shot.Prompt, shot.Duration);
-            // A null JSON string is read as "{}", and a null result becomes a new Kling4Draft.
-            _kling4 = JsonSerializer.Deserialize<Kling4Draft>(merged.Kling4DraftJson ?? "{}") ?? new Kling4Draft();
+            _kling4 = prepared.VideoDraft;
             _inpaintMaskPath = merged.InpaintMaskPath;
             _aspectRatio = merged.AspectRatio;
             _resolution = merged.Resolution;
             _videoDuration = merged.VideoDuration;
             _nativeAudio = merged.NativeAudio;
             _videoNoSpeak = merged.VideoNoSpeak;
-            // Extra settings come from the remapped draft and are deserialised to each property's
-            // type; names missing from the draft keep their current values.
-            foreach (var name in PreviewTaskDraftPolicy.AdditionalSettingNames)
-            {
-                if (!isolated.Settings.TryGetValue(name, out var element)) continue;
-                var property = GetType().GetProperty(name);
-                if (property?.SetMethod?.IsPublic == true)
-                    property.SetValue(this, JsonSerializer.Deserialize(element, property.PropertyType));
-            }
+            // Extra settings were decoded while preparing; names missing from the draft are not in
+            // the list and keep their current values.
+            foreach (var (property, value) in prepared.ExtraSettings)
+                property.SetValue(this, value);
             // Prompts are restored a second time, after all setters above have run.
             RestoreModePrompts(merged);
             RaiseModeProperties();
@@ -330,6 +308,60 @@
         PreviewLibraryStatus = Localized("Task restored. Review it before generating.",
             "Задача восстановлена. Проверьте её перед запуском.");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Everything a restore writes, decoded before the first write. Draft is a private copy with
+    /// remapped ids, and Settings is that copy merged over the current settings.
+    /// </summary>
+    private sealed record PreparedPreviewDraft(
+        PreviewTaskDraft Draft,
+        AppSettings Settings,
+        AIProvider Provider,
+        Kling4Draft VideoDraft,
+        IReadOnlyList<(PropertyInfo Property, object? Value)> ExtraSettings);
+
+    /// <summary>
+    /// Validates, copies and decodes a draft without writing to the workspace. Any stored value
+    /// that cannot be read throws from here, so decoding must not move into the writing step.
+    /// </summary>
+    private PreparedPreviewDraft PreparePreviewTaskDraft(PreviewTaskDraft draft)
+    {
+        // Validation runs against the caller's draft merged over current settings.
+        PreviewTaskDraftPolicy.Validate(
+            draft, PreviewTaskDraftPolicy.Merge(CreateSnapshot().Settings, draft));
+        // A JSON round trip deep-copies the draft, so renaming ids below does not alter the
+        // caller's draft or a stored preset.
+        var isolated = JsonSerializer.Deserialize<PreviewTaskDraft>(
+            JsonSerializer.Serialize(draft))!;
+        // For example, reference "abc" becomes "library-abc", and any string value in the settings
+        // equal to "abc" is then rewritten to "library-abc"; duplicate ids make ToDictionary
+        // throw.
+        var idMap = isolated.References.ToDictionary(
+            item => item.Id, item => "library-" + item.Id);
+        foreach (var reference in isolated.References) reference.Id = idMap[reference.Id];
+        var encoded = System.Text.Json.Nodes.JsonNode.Parse(
+            JsonSerializer.Serialize(isolated.Settings))!;
+        RemapPreviewIds(encoded, idMap);
+        isolated.Settings = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+            encoded.ToJsonString())!;
+        // Merged again with remapped ids; this result is what the workspace is set from.
+        var settings = PreviewTaskDraftPolicy.Merge(CreateSnapshot().Settings, isolated);
+        // Enum.Parse throws if the provider name matches no AIProvider member.
+        var provider = Enum.Parse<AIProvider>(settings.Provider);
+        // A null JSON string is read as "{}", and a null result becomes a new draft.
+        var videoDraft = JsonSerializer.Deserialize<Kling4Draft>(settings.Kling4DraftJson ?? "{}") ?? new Kling4Draft();
+        // Extra settings are deserialised to each property's type and kept in list order; names
+        // missing from the draft and properties without a public setter are skipped.
+        var extraSettings = new List<(PropertyInfo Property, object? Value)>();
+        foreach (var name in PreviewTaskDraftPolicy.AdditionalSettingNames)
+        {
+            if (!isolated.Settings.TryGetValue(name, out var element)) continue;
+            var property = GetType().GetProperty(name);
+            if (property?.SetMethod?.IsPublic == true)
+                extraSettings.Add((property, JsonSerializer.Deserialize(element, property.PropertyType)));
+        }
+        return new PreparedPreviewDraft(isolated, settings, provider, videoDraft, extraSettings);
     }
 
     /// <summary>
